Requests to add or remove objects and tiles on a canvas layer only work reliably at certain moments. A removal asked for outside the layer's update is silently forgotten, as is one for something still waiting to join. Asking twice can recycle an object twice or make a tile update twice per frame, and a tile removed and re-added in one update ends up stopped. Every request should be honoured by the next update at the latest, repeats should count once, and the latest request should win. A removed gadget must not linger in either group list.

The layer never touches its live lists while they are being enumerated. Objects and tiles ask to join or leave, the requests go into queues, and Update applies them around its passes. That idea is sound, but the rules for what counts as a valid request, and how long it survives, have holes that depend purely on when the caller asks.

The largest hole is in Update itself. It merges the add queues, then clears removeTileObjectList and removeObjectList before the passes run. Only removals requested during those passes reach the loops at the end. The canvas also runs UpdateCollision and AdjustLocation on each layer, and a drawable object asks its parent layer to remove it through RemoveDrawObject. If such a call comes from a collision pass, it passes the check, sits in the queue, and is then wiped by the next Update. The caller gets no sign that nothing happened.

The second hole is the waiting period. RemoveDrawObject and RemoveUpdateTileObject look only in the live lists, so anything still in an add queue is not found and the request is ignored. A gadget created during one Update and told to go before the next one therefore still joins, and nothing remembers that it should not have.

The third hole is repetition. RemoveDrawObject does not check whether the object is already queued. Take one gadget that asks to go twice within a single Update: today removeObjectList holds two entries and AddRecycleObject is called twice with the same instance. The engine probably hands recycled instances out again for new gadgets, so a double entry could let two gadgets share one object. With the new rule the second request finds the first and does nothing, so the engine receives the gadget once.

Tiles have the mirror image of that. AddUpdateTileObject checks UpdateTileObjectList but not addTileObjectList. If an updating tile asks to join twice before the merge, both requests pass and the tile lands in the live list twice. With an elapsed time of 16 ms it then receives two updates of 16 ms in the same frame, and one removal request takes out only one of the two entries. Checking the waiting queue as well leaves one entry and one update.

There is also the question of changing one's mind. If a tile already in the list asks to leave and then asks to join again in the same pass, the join is refused because the tile is still live, and the removal then goes through. The tile stops updating although its last word was to stay. For gadgets the result is different but no better: the object is recycled at the end of Update and still joins again at the next one, so it is live and recycled at once. I want the latest request to decide in both cases.

The smallest fix would be to drop the two Clear calls before the passes and clear after the removal loops instead. That keeps the late requests but leaves the other holes, and it makes one of them worse, since repeated requests could now pile up across several passes. The rules need to live where requests are accepted, not only where they are applied.

So I put acceptance into two small generic helpers, ReserveAdd and ReserveRemove, used by tiles and gadgets alike. ReserveAdd first withdraws any pending removal, then queues the target only if it is neither live nor waiting. ReserveRemove accepts a target that is live or waiting, once. The queues stay plain lists, because order matters for update and drawing, and because AddObjectList is a public property that other code may read or fill directly. The cost is a linear scan per request, the same kind of scan IndexOf already does on the live lists. Initialization can queue many tiles, which makes that step quadratic in the number of updating tiles; I accept that for a load step.

Update then applies removals twice. The first time is at the very start, before additions are merged, so something asked to leave between updates gets no further update, and something that was only waiting never enters the live list. The second time is after the passes, as now. A gadget that asks to leave during a collision pass is therefore still in the live list, and still drawn if a draw follows, until the next Update begins. Taking it out immediately would change a list that may be in the middle of an enumeration, which is exactly what the queues exist to prevent.

Taking an object out also deserves one definition. Today PlayerGroup is read at the merge to choose a group list and read again at removal to choose where to look. Should the value differ between those two moments, the removal looks in the wrong list and a departed gadget stays behind in the other. DetachObject removes it from both group lists regardless. I am not moving live gadgets between groups when the value changes; that is a different behaviour and nothing here calls for it.

Keeping removals alive longer has a consequence in RecycleAll. It hands every live object to the engine without emptying the layer's lists. Until now a leftover removal was harmless because the next Update discarded it; now it would recycle the same object a second time if the layer were updated again. RecycleAll therefore has to drop the pending removals. A waiting object that was already told to go is not covered by its loop, so I hand that one over and take it out of the queue first. Waiting objects nobody asked to remove are left alone, as today.

The two player methods change the lists directly and need the same care. If the player has a pending removal on this layer and is then taken out directly, the retained request would later recycle the player, which that method deliberately avoids. Removing the player thus withdraws the request and also clears a waiting entry. Adding the player begins with the same clean-up, so neither an old request nor an old entry can interfere, and the player still goes in at index 0 of all three lists. Both methods remain immediate and must not run during a pass.

Some things should not shift. Merged objects keep their queue order, a gadget queued during a pass still waits for the next Update, and tiles with IsUpdate unset are still turned away before anything else happens. That last check comes ahead of the withdrawal, so a tile that no longer wants updates cannot cancel its own removal by asking to join. Objects that are neither live nor waiting are still ignored by the removal methods.

Tests should pin the timing as much as the outcome. A gadget removed between two updates should be missing from UpdateObjectList and AnimeGadgetObjectList after the second one, without having been updated in it. A created gadget removed before its first Update should never appear. Two removal requests should give one recycled object, and two join requests one tile entry. Removing and re-adding a tile in either order should leave the state that the last call asked for. Finally, a removal request followed by RemovePlayerAnimeGadgetLayoutObject should not put the player on the recycle list at the next Update.

@@ -5,7 +5,9 @@
  * the bounding tile rectangle that DrawTile clips to, then creates the gadget objects. Objects and
  * tiles join or leave through queues (AddDrawObject, RemoveDrawObject, AddUpdateTileObject,
  * RemoveUpdateTileObject), and Update applies these queues around its passes so the lists are
- * never changed while being enumerated. Anime gadgets are also mirrored in AnimeGadgetObjectList
+ * never changed while being enumerated. A request may come at any time: it stays queued until
+ * Update applies it, repeated requests count once, and the latest request for an object or tile
+ * replaces an earlier opposite one. Anime gadgets are also mirrored in AnimeGadgetObjectList
  * and in a player-group or non-player-group list, and these must stay in step with
  * UpdateObjectList.
  */
@@ -282,22 +284,47 @@
 		/// <param name="elapsedGameTime">前回の update() からの経過時間</param>
 		public override void Update(ACPlayerEngine acPlayerEngine, TimeSpan elapsedGameTime)
 		{
-			AnimeGadgetLayoutObject animeGadgetLayoutObject;
-
-			// 追加予約があれば追加
+			// Removals requested since the last Update, e.g. from a collision pass, are applied
+			// before the additions, so an object that was told to go while still waiting never
+			// joins. Additions queued during the passes below wait until the next Update.
+			ApplyRemoveRequests(acPlayerEngine);
+			ApplyAddRequests();
+
+			// These loops must not change UpdateTileObjectList or UpdateObjectList directly, since
+			// List enumeration throws after modification; objects use the queue methods instead.
+			foreach (TileObject updateTileObject in UpdateTileObjectList)
+			{
+				updateTileObject.Update(acPlayerEngine, this, elapsedGameTime);
+			}
+			foreach (DrawObject updateObject in UpdateObjectList)
+			{
+				updateObject.Update(acPlayerEngine, elapsedGameTime);
+			}
+
+			// Removals requested by the passes above take effect before this call returns.
+			ApplyRemoveRequests(acPlayerEngine);
+		}
+
+		/// <summary>
+		/// 追加予約を適用
+		/// </summary>
+		private void ApplyAddRequests()
+		{
 			foreach (TileObject addTileObject in addTileObjectList)
 			{
 				UpdateTileObjectList.Add(addTileObject);
 			}
+			addTileObjectList.Clear();
+
 			foreach (DrawObject addObject in addObjectList)
 			{
 				UpdateObjectList.Add(addObject);
-				animeGadgetLayoutObject = addObject as AnimeGadgetLayoutObject;
+				AnimeGadgetLayoutObject animeGadgetLayoutObject = addObject as AnimeGadgetLayoutObject;
 				if (null != animeGadgetLayoutObject)
 				{
 					AnimeGadgetObjectList.Add(animeGadgetLayoutObject);
-					// PlayerGroup is read when the object is merged to pick its group list, and
-					// read again at removal to pick the list to remove from.
+					// PlayerGroup is read only here, to pick the group list; DetachObject does not
+					// depend on it.
 					if (animeGadgetLayoutObject.PlayerGroup)
 					{
 						PlayerGroupObjectList.Add(animeGadgetLayoutObject);
@@ -308,52 +335,89 @@
 					}
 				}
 			}
-
-			addTileObjectList.Clear();
-			AddObjectList.Clear();
-			// The removal queues are emptied here, before the update passes, so only removals
-			// requested while objects update in this call are applied below; requests made earlier
-			// are dropped. Additions queued during the passes wait in addObjectList until the next
-			// Update.
+			addObjectList.Clear();
+		}
+
+		/// <summary>
+		/// 削除予約を適用
+		/// </summary>
+		/// <param name="acPlayerEngine">ACPlayerエンジン</param>
+		private void ApplyRemoveRequests(ACPlayerEngine acPlayerEngine)
+		{
+			foreach (TileObject removeTileObject in removeTileObjectList)
+			{
+				addTileObjectList.Remove(removeTileObject);
+				UpdateTileObjectList.Remove(removeTileObject);
+			}
 			removeTileObjectList.Clear();
+
+			foreach (DrawObject removeObject in removeObjectList)
+			{
+				// Each removed object is handed to the engine's recycle list once, whether it was
+				// already merged or still waiting.
+				acPlayerEngine.AddRecycleObject(removeObject);
+				DetachObject(removeObject);
+			}
 			removeObjectList.Clear();
-
-			// These loops must not change UpdateTileObjectList or UpdateObjectList directly, since
-			// List enumeration throws after modification; objects use the queue methods instead.
-			foreach (TileObject updateTileObject in UpdateTileObjectList)
-			{
-				updateTileObject.Update(acPlayerEngine, this, elapsedGameTime);
-			}
-			foreach (DrawObject updateObject in UpdateObjectList)
-			{
-				updateObject.Update(acPlayerEngine, elapsedGameTime);
-			}
-
-			// 削除リストから削除
-			foreach (TileObject removeTileObject in removeTileObjectList)
-			{
-				UpdateTileObjectList.Remove(removeTileObject);
-			}
-			foreach (DrawObject removeObject in removeObjectList)
-			{
-				// Each removed object is handed to the engine's recycle list and then taken out of
-				// the update list and its anime gadget lists.
-				acPlayerEngine.AddRecycleObject(removeObject);
-				UpdateObjectList.Remove(removeObject);
-				animeGadgetLayoutObject = removeObject as AnimeGadgetLayoutObject;
-				if (null != animeGadgetLayoutObject)
-				{
-					AnimeGadgetObjectList.Remove(animeGadgetLayoutObject);
-					if (animeGadgetLayoutObject.PlayerGroup)
-					{
-						PlayerGroupObjectList.Remove(animeGadgetLayoutObject);
-					}
-					else
-					{
-						NonPlayerGroupObjectList.Remove(animeGadgetLayoutObject);
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// オブジェクトを追加予約と全ての更新用リストから外す
+		/// </summary>
+		/// <param name="targetObject">対象オブジェクト</param>
+		private void DetachObject(DrawObject targetObject)
+		{
+			addObjectList.Remove(targetObject);
+			UpdateObjectList.Remove(targetObject);
+			AnimeGadgetLayoutObject animeGadgetLayoutObject = targetObject as AnimeGadgetLayoutObject;
+			if (null != animeGadgetLayoutObject)
+			{
+				AnimeGadgetObjectList.Remove(animeGadgetLayoutObject);
+				// Both group lists are searched, so the object cannot be left behind even if its
+				// PlayerGroup differs from the value read at the merge.
+				PlayerGroupObjectList.Remove(animeGadgetLayoutObject);
+				NonPlayerGroupObjectList.Remove(animeGadgetLayoutObject);
+			}
+		}
+
+		/// <summary>
+		/// 追加を予約
+		/// </summary>
+		/// <param name="target">追加対象</param>
+		/// <param name="updateList">更新用リスト</param>
+		/// <param name="addList">追加用リスト</param>
+		/// <param name="removeList">削除用リスト</param>
+		private static void ReserveAdd<T>(T target, List<T> updateList, List<T> addList, List<T> removeList)
+		{
+			// The latest request wins: a pending removal is withdrawn, and a target that is
+			// already merged or waiting simply stays where it is.
+			removeList.Remove(target);
+			if (updateList.Contains(target) || addList.Contains(target))
+			{
+				return;
+			}
+			addList.Add(target);
+		}
+
+		/// <summary>
+		/// 削除を予約
+		/// </summary>
+		/// <param name="target">削除対象</param>
+		/// <param name="updateList">更新用リスト</param>
+		/// <param name="addList">追加用リスト</param>
+		/// <param name="removeList">削除用リスト</param>
+		private static void ReserveRemove<T>(T target, List<T> updateList, List<T> addList, List<T> removeList)
+		{
+			// A target unknown to this layer is ignored, and a repeated request counts once.
+			if (!updateList.Contains(target) && !addList.Contains(target))
+			{
+				return;
+			}
+			if (removeList.Contains(target))
+			{
+				return;
+			}
+			removeList.Add(target);
 		}
 
 		/// <summary>
@@ -557,17 +621,13 @@
 		/// <param name="addTileObject">追加タイルオブジェクト</param>
 		public void AddUpdateTileObject(TileObject addTileObject)
 		{
-			// Tiles without IsUpdate never join the update list, and a tile already in it is not
-			// queued again.
+			// Tiles without IsUpdate never join the update list, nor do they withdraw a pending
+			// removal.
 			if (!addTileObject.IsUpdate)
 			{
 				return;
 			}
-			if (0 <= UpdateTileObjectList.IndexOf(addTileObject))
-			{
-				return;
-			}
-			addTileObjectList.Add(addTileObject);
+			ReserveAdd(addTileObject, UpdateTileObjectList, addTileObjectList, removeTileObjectList);
 		}
 
 		/// <summary>
@@ -576,13 +636,7 @@
 		/// <param name="removeTileObject">削除タイルオブジェクト</param>
 		public void RemoveUpdateTileObject(TileObject removeTileObject)
 		{
-			// Only tiles currently in the update list are queued, so removing a tile that is still
-			// waiting in the add queue has no effect.
-			if (0 > UpdateTileObjectList.IndexOf(removeTileObject))
-			{
-				return;
-			}
-			removeTileObjectList.Add(removeTileObject);
+			ReserveRemove(removeTileObject, UpdateTileObjectList, addTileObjectList, removeTileObjectList);
 		}
 
 		/// <summary>
@@ -590,8 +644,7 @@
 		/// </summary>
 		public void AddDrawObject(DrawObject addObject)
 		{
-			// Additions are queued without any duplicate or null check.
-			addObjectList.Add(addObject);
+			ReserveAdd(addObject, UpdateObjectList, addObjectList, removeObjectList);
 		}
 
 		/// <summary>
@@ -599,13 +652,7 @@
 		/// </summary>
 		public void RemoveDrawObject(DrawObject removeObject)
 		{
-			// Only objects already merged into UpdateObjectList are queued; an object still
-			// waiting in the add queue is not found here.
-			if (0 > UpdateObjectList.IndexOf(removeObject))
-			{
-				return;
-			}
-			removeObjectList.Add(removeObject);
+			ReserveRemove(removeObject, UpdateObjectList, addObjectList, removeObjectList);
 		}
 
 		/// <summary>
@@ -625,6 +672,19 @@
 					acPlayerEngine.AddRecycleObject(drawObject);
 				}
 			}
+
+			// An object told to go while still waiting in the add queue is not reached by the loop
+			// above, so it is handed over here and never joins.
+			foreach (DrawObject removeObject in removeObjectList)
+			{
+				if (addObjectList.Remove(removeObject))
+				{
+					acPlayerEngine.AddRecycleObject(removeObject);
+				}
+			}
+			// A request kept past this point would recycle its object a second time at the next
+			// Update.
+			removeObjectList.Clear();
 		}
 
 		/// <summary>
@@ -635,6 +695,9 @@
 		{
 			// Unlike the queued path, this changes the lists at once, so it must not run while
 			// Update, UpdateCollision, AdjustLocation or Draw is enumerating UpdateObjectList.
+			// Any earlier entry or pending request for the player is cleared first, so the player
+			// is listed once and an old removal cannot take it out again.
+			RemovePlayerAnimeGadgetLayoutObject(playerGadgetObject);
 			UpdateObjectList.Insert(0, playerGadgetObject);
 			AnimeGadgetObjectList.Insert(0, playerGadgetObject);
 			PlayerGroupObjectList.Insert(0, playerGadgetObject);
@@ -646,11 +709,11 @@
 		/// <param name="playerGadgetObject">プレイヤーアニメギミックオブジェクト</param>
 		public void RemovePlayerAnimeGadgetLayoutObject(PlayerAnimeGadgetLayoutObject playerGadgetObject)
 		{
-			// The player object is taken out of the three lists directly and is not handed to the
-			// recycle list.
-			UpdateObjectList.Remove(playerGadgetObject);
-			AnimeGadgetObjectList.Remove(playerGadgetObject);
-			PlayerGroupObjectList.Remove(playerGadgetObject);
+			// The player object is taken out of the lists and the add queue directly and is not
+			// handed to the recycle list; a pending removal is withdrawn, since applying it later
+			// would recycle the player after all.
+			removeObjectList.Remove(playerGadgetObject);
+			DetachObject(playerGadgetObject);
 		}
 	}
 }
